The starting state of the menus is not reliable. The stat pool, the six temporary stats, the selected skill and trait indices, the panel visibility flags, and the last click, price colour and scroll position all declare defaults in code. Unity also stores them with the scene or prefab, and that stored copy wins. A value left behind in the inspector silently replaces the documented 24 points or the "nothing selected" index.

These fields should always start from their declared defaults, even where a scene holds something else. Other scripts must still read and write them as before, and real tuning values must stay editable.

The fields in question are public, non-static and of plain types: floats, ints, bools and strings. On a MonoBehaviour that is all Unity needs to serialize them. Their initializers run when the component is constructed, and then Unity writes the values stored in the scene or prefab over them. So `statPoints = 24f` only decides what a newly added component gets. On a component that has already been saved, the number in the source has no effect.

That contradicts what the code says about itself. The summary above `statPoints` states that the pool starts at 24 and every temporary stat at 10, which is true only while the stored copy happens to agree. Suppose a scene was saved with `statPoints` at 20. Under the present lines the initializer sets 24, deserialization replaces it with 20, and character creation opens four points short. With the field kept out of serialization, the same scene gives 24. The reverse case is just as awkward: if someone raises the initializer to 30, an existing scene keeps giving 24 today, and would give 30 afterwards.

The index fields have a sharper version of the problem. `abilityIndex` and `traitIndex` start at -1, which reads as "nothing chosen yet". If a stored 2 reaches `abilityIndex`, the skill menu begins with an entry already selected that the player never clicked. The flags are similar: `aMenuIsOpen` and `screenIsCoveredByMenu` are checked by code elsewhere before it acts, so a stale false there makes the game believe no menu is up.

I mark each of these fields with `System.NonSerialized`. `HideInInspector` looks like the obvious alternative, but it only hides the field while Unity goes on storing and restoring it, which would make a stale value harder to find. Turning the fields into properties would also stop serialization, but it would break any caller that passes one by `ref` or looks it up as a field. Assigning the defaults again in a startup method would write every number twice and depend on running before anything else touches the state. The attribute keeps one declaration and one value, and the members stay ordinary public fields.

The choice of fields matters as much as the attribute. I take only values that describe the current session. `statChangeCost` and `advanceBy` look like tuning numbers that a designer may well set in the inspector, so they stay serialized. The lists next to these fields hold sprites and scene objects, which are probably wired up in the editor, so they must not be touched. I also leave `itemToSwap1Drag` and `tempSkill` alone: how Unity treats them depends on how `DragObject` and `SkillBase` are declared, and that is a separate question from plain defaults. `traitList` is private and has no serialization attribute, so it is not stored with the scene in the first place.

Two `Header` attributes sit directly on fields that stop being drawn, one on `abilityIndex` and one on `showingStats`. Unity draws a header together with its field, so both headings would vanish from the inspector while still looking active in the source. I turn them into ordinary comments, which keeps the grouping for whoever reads the code. I write the attribute with its namespace and do not import `System`, because that import alongside `UnityEngine` makes names such as `Random` and `Object` ambiguous.

For callers the names, types, accessibility and initial values are all unchanged. The start code that loops while `statPoints` is above zero and the tests that read `tempAGI` or `traitIndex` compile and work as they do now. There are three visible differences. The fields disappear from the normal inspector. A scene that deliberately stored a different value loses it in favour of the declared one. And a component cloned with `Instantiate` begins from the defaults, no longer from its source's current values. Before merging, the existing scenes and prefabs should be checked for intentional overrides, and any custom inspector for lookups of these fields by name.

No scene migration is needed. Unity ignores stored entries that no longer match a serialized field and drops them the next time the asset is saved. Reloading a scene also behaves sensibly, since the fresh component starts from the initializers.

A useful test has to pass through serialization, because a component that was only just added gets the initializers either way and would prove nothing. I would set `statPoints` to 20, `abilityIndex` to 2 and `aMenuIsOpen` to false on an inactive object, clone it, and expect 24, -1 and true on the clone. Under the present lines the clone carries 20, 2 and false. The same test should set `statChangeCost` to something other than 1 and check that the clone keeps it, which pins down that tuning values are still stored.

@@ -3,6 +3,8 @@
  * trait selection, inventory and save-slot objects, tile sets, and flags for which menus and
  * panels are shown. It only declares fields and initial values, so any behaviour comes from the
  * methods that read and change them.
+ * Fields marked NonSerialized are session state: they always start from the value written here,
+ * never from one that was saved with a scene or prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,21 +17,22 @@
 public partial class UIController : MonoBehaviour
 {
     public DragObject itemToSwap1Drag = new DragObject();
-    public string lastClickedOn = "";
+    [System.NonSerialized] public string lastClickedOn = "";
 
     public List<GameObject> combatItems = new List<GameObject>();
     /// <summary>
     /// The pool starts at 24 points, and every temporary stat below starts at 10.
+    /// These are not serialized, so a scene cannot override them; the change cost still can be tuned.
     /// </summary>
-    public float statPoints = 24f;
+    [System.NonSerialized] public float statPoints = 24f;
     public float statChangeCost = 1f;
 
-    public float tempSTR = 10f;
-    public float tempAGI = 10f;
-    public float tempMND = 10f;
-    public float tempSPI = 10f;
-    public float tempRES = 10f;
-    public float tempSPD = 10f;
+    [System.NonSerialized] public float tempSTR = 10f;
+    [System.NonSerialized] public float tempAGI = 10f;
+    [System.NonSerialized] public float tempMND = 10f;
+    [System.NonSerialized] public float tempSPI = 10f;
+    [System.NonSerialized] public float tempRES = 10f;
+    [System.NonSerialized] public float tempSPD = 10f;
 
     public int advanceBy = 15;
 
@@ -37,10 +40,11 @@
     public List<Sprite> subSpritesLore = new List<Sprite>();
 
     public SkillBase tempSkill = new SkillBase();
-    [Header("SKILL SELECTION MENU")]
-    public int abilityIndex = -1;
+    // SKILL SELECTION MENU
+    // Both indices start at -1, meaning nothing is selected yet.
+    [System.NonSerialized] public int abilityIndex = -1;
     List<TraitBase> traitList = new List<TraitBase>();
-    public int traitIndex = -1;
+    [System.NonSerialized] public int traitIndex = -1;
 
     public List<TileBase> exitTiles = new List<TileBase>();
     public List<TileBase> stashTiles = new List<TileBase>();
@@ -56,19 +60,20 @@
     public List<PopUpChatController> chatterList = new List<PopUpChatController>();
     public List<ButtonBlinker> itemBlinkers = new List<ButtonBlinker>();
 
-    [Header("STATS")]
-    public bool showingStats = true;
-    public string lastPriceColor = "";
+    // STATS
+    // What is shown right now, not a setting: the menus change these while the game runs.
+    [System.NonSerialized] public bool showingStats = true;
+    [System.NonSerialized] public string lastPriceColor = "";
 
-    public bool showAllRecipe = true;
-    public bool showAllQuests = true;
-    public bool showMonsterAll = true;
+    [System.NonSerialized] public bool showAllRecipe = true;
+    [System.NonSerialized] public bool showAllQuests = true;
+    [System.NonSerialized] public bool showMonsterAll = true;
 
-    public bool aMenuIsOpen = true;
-    public bool screenIsCoveredByMenu = true;
+    [System.NonSerialized] public bool aMenuIsOpen = true;
+    [System.NonSerialized] public bool screenIsCoveredByMenu = true;
 
-    public bool displayInventory = true;
-    public bool statsUp = true;
+    [System.NonSerialized] public bool displayInventory = true;
+    [System.NonSerialized] public bool statsUp = true;
 
     public List<GameObject> buttonMenuToggles = new List<GameObject>();
 
@@ -76,6 +81,6 @@
     /// The invariant culture formats and parses numbers the same way in every locale.
     /// </summary>
     CultureInfo provider = CultureInfo.InvariantCulture;
-    public float lastSetSkillScroll = 1f;
+    [System.NonSerialized] public float lastSetSkillScroll = 1f;
 
 }
